The equipment data can say what a whole armor set grants, and what a single ring does, but not what a set offers altogether. A screen that wants to present a set before the player buys it has to read the armor special, work out how the names of the set's two rings are spelled, and look each one up itself. We want to ask for a set and get its full-set special and both ring effects in one answer. A set with incomplete data should fail as the existing lookups do, and existing lookups must keep their results.

The data for a set is split across two tables with different keys. The armor table is keyed by SetId and holds a full-set special. The ring table is keyed by a string made of a ring prefix and the set name, so GetRing can only be used by someone who already knows the ring's id. Nothing joins the two, although both kinds of entry hang on the same SetId.

The cost falls on the caller. To describe SetId.Basic today, code has to call GetArmor for the special, then write "RingA" + SetId.Basic and "RingB" + SetId.Basic by hand and pass each to GetRing. The prefixes are plain strings, so a typo compiles and only shows up when the lookup fails. The buying button already picks the next set out of SetList by index, so a SetId is what such a screen naturally has in hand, and a question asked by SetId fits it best.

I want a small value type, SetBonusDataStru, with the full-set special and the two ring effects, and a GetSetBonus(SetId) that fills it. For SetId.Basic the two keys come out as "RingABasic" and "RingBBasic", so the answer holds ArmorSpecial.None, RingEffect.HealthCoef and RingEffect.PreventDeath. The caller never spells a ring prefix. Keeping the effects in two named fields rather than an array means nobody has to remember which position belongs to which ring.

I considered putting the ring effects straight into ArmorSetDataStru. That would state every ring effect twice, once per table, and the two copies could drift apart the first time someone rebalances a ring. It would also change what GetArmor means, since a ring effect is not something worn armor grants. Reading both tables on demand keeps each fact in one place. The struct is cheap to build, so I see no reason to store the results either.

GetSetBonus should go through GetArmor and GetRing instead of indexing the dictionaries directly. GetRing passes its key to DebugCheckKey and then indexes, and the file header says every getter works that way, so a missing entry ends in the same KeyNotFoundException. A SetId with no armor entry stops at GetArmor, before any ring key is tried. A set that has armor but lacks its second ring gets past the first ring and throws on the "RingB" key. I prefer that to returning RingEffect.None for the gap, because None would look like a deliberate choice and hide a forgotten row.

That makes the ring table carry a new obligation: a set needs both of its rows for the combined answer to work. Until now a lone ring row would have been fine for anyone asking for that ring only. I want a short remark at the top of the table saying the pair belongs together, since that is where somebody adding a set will be typing. The armor table's summary names GetArmor as the thing that throws for an absent SetId, and it should name the new lookup too. The header's sentence about each getter using its own dictionary also needs a word about the one that reads through others.

Existing callers are unaffected. The damage calculations use GetWeapon, the icon path and ring stats use GetRing, and the helper loops over RingData; none of those signatures or entries changes. The new type and method are purely additional, and no screen shows the combined answer until one asks for it. The name SetBonusDataStru follows the neighbouring structs; whether anything else in the namespace already uses it still has to be checked, though that is unlikely.

A test should pin SetId.Basic to None, HealthCoef and PreventDeath, which also catches the two rings being swapped. The more valuable case walks EquipmentData.SetList and calls GetSetBonus for every entry, comparing each field with GetArmor and GetRing. Since SetList comes from the enum and not from the tables, that loop fails as soon as someone adds a SetId without its armor row or either ring row.

@@ -2,7 +2,9 @@
  * Static lookup tables that turn equipment identifiers into gameplay data: a damage-modifier pair
  * per melee weapon part, a full-set special per armor set, and one ring effect per ring attachment
  * id. Each getter passes its key to DebugCheckKey and then indexes its dictionary, so an unknown
- * key ends in the KeyNotFoundException the dictionary indexer throws. The set list is built from
+ * key ends in the KeyNotFoundException the dictionary indexer throws. GetSetBonus has no table of
+ * its own: it joins the armor and ring entries of one set through their getters, and so fails in
+ * the same way when one of them is missing. The set list is built from
  * the SetId enum on first read and cached.
  */
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
 		public RingDataStru(RingEffect effect = RingEffect.None)
 		{
 			this.effect = effect;
+		}
+	}
+	
+	/// <summary>
+	/// Everything one set has to offer: the special for wearing it whole and the effect of each of
+	/// its two rings.
+	/// </summary>
+	public struct SetBonusDataStru
+	{
+		public ArmorSpecial fullSetSpecial;
+		public RingEffect ringAEffect;
+		public RingEffect ringBEffect;
+		public SetBonusDataStru(ArmorSpecial fullSetSpecial, RingEffect ringAEffect, RingEffect ringBEffect)
+		{
+			this.fullSetSpecial = fullSetSpecial;
+			this.ringAEffect = ringAEffect;
+			this.ringBEffect = ringBEffect;
 		}
 	}
 	
@@ -106,7 +125,7 @@
 		
 		/// <summary>
 		/// One entry per listed SetId, each with None; a SetId absent from this table makes
-		/// GetArmor throw.
+		/// GetArmor throw, and GetSetBonus with it.
 		/// </summary>
 		private static Dictionary<SetId,ArmorSetDataStru> armorData = new Dictionary<SetId, ArmorSetDataStru> {
 			{SetId.Antic,new ArmorSetDataStru(ArmorSpecial.None)},
@@ -135,6 +154,8 @@
 		/// </summary>
 		public static readonly Dictionary<string,RingDataStru> RingData = new Dictionary<string, RingDataStru>
 		{
+			// GetSetBonus reads both rings of a set, so a new set needs its RingA and RingB rows
+			// together.
 			{"RingA" + SetId.Basic,new RingDataStru(RingEffect.HealthCoef)},
 			{"RingB" + SetId.Basic,new RingDataStru(RingEffect.PreventDeath)},
 			
@@ -183,6 +204,19 @@
 			return RingData[attachmentId];
 		}
 
+		/// <summary>
+		/// Joins the armor special of a set with the effects of its two rings, so a caller that only
+		/// has the SetId does not need to know how ring ids are spelled. Throws like GetArmor and
+		/// GetRing when the set lacks its armor entry or either ring entry.
+		/// </summary>
+		public static SetBonusDataStru GetSetBonus(SetId setId)
+		{
+			return new SetBonusDataStru(
+				GetArmor(setId).FullSetSpecial,
+				GetRing("RingA" + setId).effect,
+				GetRing("RingB" + setId).effect);
+		}
+
 
 	}
 }
